The sector rate calculation creates avoidable garbage for every active building that has a resource rate. It totals consumption that never reaches the result, and it builds a temporary set of mining figures even for buildings that have no local-storage split. This runs during resource normalization and again when boosts are bought, so the cost grows with sector size and frequency.

Please cut this per-building waste. All returned values must stay as they are: mining rates, real rates, rates without storage, local-storage shares and limits, with and without local storage excluded.

The second pass of CalculateSectorResources takes each building with a non-null rate, clones that rate, accelerates it, and then makes two more short-lived Resources objects. One comes from GetConsumptionParts and goes into the local consumption total. The other comes from GetMiningParts and ends up in MiningPerHour. Both helpers return a new Resources on every call, so both allocations repeat for every building that has a rate.

The consumption total is pure waste. It is a local that starts empty and receives the negative parts of each rate, and nothing reads it afterwards. It is not copied into the SectorResources being built, so dropping it cannot change anything a caller gets. GetConsumptionParts then has no purpose left, and I remove it too instead of leaving a private helper that nobody calls.

The mining object is different, because one branch really needs it. When excludeLocalStorage is true and the building has a LocalStorageLimit, shares is scaled to give the local-storage portion, then scaled in place to the remainder, and then used as the ceiling for acc. In every other case its only use is to be added to MiningPerHour. So I create it inside the split branch only, and elsewhere I add the positive Money, Uranium and Titanite of acc directly to the running total. The purchase commands pass false for excludeLocalStorage, so they never need the temporary object at all.

I considered reusing one scratch Resources across the loop, which would also cover the split branch. I prefer not to: Resources.Scale probably returns a separate object for the LocalStorageBuilding, but a shared mutable buffer makes the loop depend on that, and it would have to be reset for each building. I also leave the Clone before Resources.Accelerate alone. It may be redundant, but acc is modified in place afterwards, and if Accelerate ever handed back its argument, removing the clone would damage the building's level data. That needs checking in Resources first, and it is not worth risking here.

Take a building whose accelerated rate is Money 0, Uranium 100, Titanite 0, with excludeLocalStorage false. Today GetConsumptionParts allocates one object and GetMiningParts allocates another holding Uranium 100, which is added to MiningPerHour. With the new code neither object exists, and 100 is added straight to MiningPerHour.Uranium. RealPerHour and RealPerHourWithoutStorage each still receive the same 100. For a consumer with Money -25 and nothing else, the present code adds an all-zero mining object; the new code adds nothing to mining, and the real rates still take the -25.

With the split active and a factor of 0.3, a Uranium share of 100 still yields 30 for the LocalStorageBuilding and 70 for MiningPerHour, and acc is still capped by that remaining share. The order inside this branch matters. RealPerHourWithoutStorage must take acc before ThresholdMax touches it, and MiningPerHour must take shares after the in-place scale. I keep both orders. This branch still saves the consumption object but keeps the mining one.

The direct addition has to use the same strict greater-than-zero test as GetMiningParts, so zero and negative components contribute nothing. It must also leave the other resource kinds alone, since GetMiningParts passes zeros for them. Buildings are still visited in the same order, so the floating-point sums accumulate in the same sequence. The degradation factors are applied to acc before either branch, so an absent user's reduced Uranium and Titanite flow through as they do now.

A test should compare all the returned rates for a sector that mixes a producer, a money consumer and a building with a local-storage limit, once with excludeLocalStorage false and once with it true. It should pin the 30 and 70 split in the second case and the full 100 in the first. A rate with both a positive and a negative component is worth including, because it shows that only the positive part reaches MiningPerHour while RealPerHour keeps both.

@@ -88,7 +88,6 @@
             var degradationKoeff = GetMiningDegradationKoeff(user, time);
             var artifactConsumptionBonus = (user.ArtifactData==null)? 1 : 1-user.ArtifactData.GetResourcesConsumptionBonus()/100;
 
-            var consumption = new Resources();
             // Materialised once so both passes use the same buildings and level info.
             var qq = user.Sector.GetActiveBuildings().Select(
                     activeBuilding =>
@@ -129,7 +128,6 @@
                 {
                     r = r.Clone();
                     var acc = Resources.Accelerate(r, miningAccelerator);
-                    consumption.Add(GetConsumptionParts(r));
                     // Consuming buildings get the artifact factor on money; producing buildings
                     // have uranium and titanite cut by absence degradation.
                     if (acc.IsNegative())
@@ -139,15 +137,15 @@
                         acc.Uranium *= degradationKoeff;
                         acc.Titanite *= degradationKoeff;
                     }
-                    // Only positive components count as mining, and RealPerHourWithoutStorage gets
-                    // the full rate before any local-storage split.
-                    var shares = GetMiningParts(acc);
+                    // RealPerHourWithoutStorage gets the full rate before any local-storage split.
                     resources.RealPerHourWithoutStorage.Add(acc);
-                    // With factor 0.3 and a share of 100 per hour, 30 per hour goes to the
-                    // building's local storage, and the sector's real rate is capped at the
-                    // remaining 70.
+                    // Only positive components count as mining. A separate share object is needed
+                    // only for the split: with factor 0.3 and a share of 100 per hour, 30 per hour
+                    // goes to the building's local storage, and the sector's real rate is capped
+                    // at the remaining 70.
                     if (excludeLocalStorage && activeBuilding.Info.LocalStorageLimit != null)
                     {
+                        var shares = GetMiningParts(acc);
                         resources.LocalStorageBuildings.Add(
                             new LocalStorageBuilding(
                                 activeBuilding.Building,
@@ -155,8 +153,12 @@
                                 activeBuilding.Info.LocalStorageLimit));
                         shares.Scale(1-AppModel.Settings.Features.LocalStorage.LocalStorageFactor);
                         acc.ThresholdMax(shares);
-                    }
-                    resources.MiningPerHour.Add(shares);
+                        resources.MiningPerHour.Add(shares);
+                    }
+                    else
+                    {
+                        AddMiningParts(resources.MiningPerHour, acc);
+                    }
                     resources.RealPerHour.Add(acc);
                 }
             }
@@ -224,17 +226,24 @@
             return resources;
         }
 
-        private static Resources GetConsumptionParts(Resources r)
-        {
-            return new Resources(0, (r.Money < 0 ? r.Money : 0),
-                (r.Uranium < 0 ? r.Uranium : 0),
-                (r.Titanite < 0 ? r.Titanite : 0), 0, 0);
-        }
-
         private static Resources GetMiningParts(Resources r)
         {
             return new Resources(0, (r.Money > 0 ? r.Money : 0), (r.Uranium > 0 ? r.Uranium : 0),
                 (r.Titanite > 0 ? r.Titanite : 0), 0, 0);
+        }
+
+        /// <summary>
+        /// Adds the positive Money, Uranium and Titanite of the rate straight to the total. The
+        /// sums equal adding GetMiningParts(rate), without a temporary object per building.
+        /// </summary>
+        private static void AddMiningParts(Resources total, Resources rate)
+        {
+            if (rate.Money > 0)
+                total.Money += rate.Money;
+            if (rate.Uranium > 0)
+                total.Uranium += rate.Uranium;
+            if (rate.Titanite > 0)
+                total.Titanite += rate.Titanite;
         }
 
         /// <summary>
